When an error dialog is opened for an exception, the user sees only the outermost message. For a wrapped failure that is often a general sentence, while the real cause sits in an inner exception and is lost. An app should be able to opt in, once for the whole app, to error dialogs that also give the inner causes, one per line from the outside in. Repeated or blank messages should be left out, and an aggregate should be represented by the errors it holds. Without opting in, dialogs must read exactly as they do today.

The exception form of `ShowError` hands `error.Message` to `ShowAlert` and nothing else from the exception. The comment above that call says the type and stack trace are dropped, which is sensible for a dialog, but the inner exceptions are dropped too, and that is where the useful sentence often is. Code that wraps a low-level failure usually gives the outer exception a broad message. An `AggregateException` is worse, because its own message is mostly a generic statement that something went wrong.

Take an `InvalidOperationException` with the message "Load failed" wrapping a `TimeoutException` with "Server did not answer". Today the dialog body is "Load failed", and the user has no hint that waiting and retrying could help. With the option on, the body becomes "Load failed" followed by "Server did not answer" on the next line. With the option off, it remains "Load failed", since `DescribeError` then returns `error.Message` directly.

I want this to be opt-in rather than a new default. Inner messages can be technical and may be in another language than the rest of the app, so whether users should see them is a decision for the app, not for this service. It also means that no existing error text changes on its own. A boolean that starts as false says this plainly, and I see no need for finer levels of detail until somebody needs them.

The option is a static property, `IncludeInnerErrors`. `ServiceFactory` exposes the service as `IDialogService`, so an instance property on the class would be out of reach without a cast, and putting it on the interface would oblige any other implementation to follow. Another parameter on `ShowError` has the same interface problem and would make each call site repeat a choice that belongs to the whole app. The cost of a static is shared state, but this is a display preference that is probably set once at startup, so I accept that. The callers I know of use `DisplayAlert` and `ShowMessage`, which receive ready-made text and are not affected.

To gather the text I walk the exception recursively. An ordinary exception contributes its own message and then that of its `InnerException`. An `AggregateException` with inner exceptions contributes only those, because its `InnerException` property shows just the first of them and its own message adds little. For an aggregate holding "Photo too large" and "No connection", the dialog lists both lines and skips the generic one. The consequence is that a custom message on such an aggregate is skipped as well, which I think is acceptable. Recursion also covers an aggregate inside another, or one sitting in the middle of a chain. An empty aggregate falls through to the ordinary branch and shows its own message, so the dialog does not come up blank on that account.

Wrappers frequently copy the inner message into their own, so a message that is already collected is not added again. The comparison is exact: a wrapper that embeds the inner text in a longer sentence still gives two lines. Blank messages are skipped so that no empty lines appear. The description is built inside the same `Task.Run` lambda where `error.Message` is read today, so a null exception still fails within the awaited task, with the option on or off.

A test should use a fake `IPlatformDialogService` that records the message it receives. It should pin down the outer message alone with the option off, both lines in outer-to-inner order with it on, a single line when both messages are equal, and every inner message for an aggregate. As the property is static, each test has to set it back to false afterwards. How the native alerts lay out several lines still has to be checked on each platform, particularly for long chains.

@@ -5,6 +5,7 @@
  * Task.Run and awaits it, while CloseAllDialogs calls straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     public class DialogService : IDialogService
     {
         private readonly IPlatformDialogService _platformDialogService;
+
+        // When true, ShowError for an exception also lists the messages of its inner exceptions,
+        // one per line. Static because it is a choice for the whole app, which can then be made
+        // without access to the instance behind IDialogService.
+        public static bool IncludeInnerErrors { get; set; }
 
         public DialogService()
         {
@@ -35,9 +41,9 @@
 
         public async Task ShowError(string title, Exception error, string buttonText, Action afterHideCallback)
         {
-            // Only the exception's Message reaches the dialog; its type and stack trace are
-            // dropped.
-            await Task.Run(() => _platformDialogService.ShowAlert(title, error.Message, buttonText, afterHideCallback));
+            // Only message text reaches the dialog: the exception's own Message, plus those of its
+            // inner exceptions if IncludeInnerErrors is set. Types and stack traces are dropped.
+            await Task.Run(() => _platformDialogService.ShowAlert(title, DescribeError(error), buttonText, afterHideCallback));
         }
 
         public async Task DisplayAlert(string title, string message)
@@ -58,5 +64,42 @@
             // passed through for the platform to use.
             return await Task.Run(() => _platformDialogService.ShowAlertConfirm(title, message, buttonConfirmText, buttonCancelText, afterHideCallback));
         }
+
+        private static string DescribeError(Exception error)
+        {
+            if (!IncludeInnerErrors)
+            {
+                return error.Message;
+            }
+
+            var messages = new List<string>();
+            CollectMessages(error, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception error, List<string> messages)
+        {
+            // An aggregate's own message is generic, so the errors it holds stand in for it.
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            // Wrappers often repeat the message of the exception they wrap; show it once.
+            if (!string.IsNullOrWhiteSpace(error.Message) && !messages.Contains(error.Message))
+            {
+                messages.Add(error.Message);
+            }
+
+            if (error.InnerException != null)
+            {
+                CollectMessages(error.InnerException, messages);
+            }
+        }
     }
 }
